After a firmware file is loaded, callers can only see the returned state. The version read from the file, the size of the loaded image and the number of 256-byte packets it will take all stay private, so the update screen cannot show what is about to be flashed. These values should be readable. After a rejected file they should also not keep the previous file's numbers.

initialData already works out everything an update screen would want to show. It trims the header's ver into UpdateVersion, copies the image into binData and, only when the state ends up Ready, computes total_pkt_num by ceiling division into 256-byte packets. All of these are private fields, and the class exposes only DeviceID and UpdateState. A caller holding one of the devFWupdate entries can say "Ready" or "Model_not_match", but it cannot say which version it is about to flash or how big the image is.

The obvious fix is to make these fields readable without making them writable. Outside code should not be able to change the packet count or the version between initialData and StartUpdateFirmware. Turning the fields public would allow exactly that, so I add get-only properties in the file's existing style: a firmware version, a total packet count and an image size. I give them new names and leave the fields untouched, so nothing that already compiles changes. I leave SendPKT out. Nothing in this class advances it past 0, so a progress figure built on it would only mislead.

Reuse is the catch. total_pkt_num is assigned only inside the Ready check and never cleared, so a FirmwareUpdate object that first loads a good file and then a bad one keeps the old packet count. The short-file branch also never touches UpdateVersion or binSize, so they keep the previous file's values too. Once these values are readable, that stale data becomes visible. So for any state other than Ready, the packet count is set to 0, and the short-file branch clears the version and binSize. I give the image size as binData.Length only when the state is Ready, and 0 otherwise, because binData is also left unchanged when the size check fails. For a model or size mismatch the version stays as read from that file's header, because showing which version was rejected is useful.

Two examples. A file whose header says binSize 1000 and that matches the model and the size check gives, today and after the change, state Ready and total_pkt_num (1000 + 255) / 256 = 4. The new properties then report 4 packets and a 1000-byte image. If the same object is then given a buffer shorter than the header struct, today the state becomes File_Size_not_match while total_pkt_num stays 4 and UpdateVersion keeps the earlier version. After the change the packet count reads 0, the image size 0 and the version empty.

Neither the return value of initialData, the order of the state checks nor StartUpdateFirmware changes. A test should cover a Ready load (version, packet count and size as computed) followed by a too-short load on the same instance, and check that all three properties drop to their empty values. Another useful case is a model mismatch, where the packet count must be 0 and the version must still be the one from that file's header.

@@ -22,6 +22,31 @@
         private UInt16 SendPKT;
         public kSTATE UpdateState = kSTATE.Standby;
         private int dataSize = 0, binSize = 0;
+
+        /// <summary>
+        /// Version text read from the firmware header by initialData. Empty when the file was too
+        /// short to hold a header.
+        /// </summary>
+        public string FirmwareVersion
+        {
+            get { return UpdateVersion; }
+        }
+
+        /// <summary>
+        /// Number of 256-byte packets the image is split into. 0 unless initialData returned Ready.
+        /// </summary>
+        public int TotalPackets
+        {
+            get { return total_pkt_num; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the loaded binary image. 0 unless initialData returned Ready.
+        /// </summary>
+        public int ImageSize
+        {
+            get { return UpdateState == kSTATE.Ready ? binData.Length : 0; }
+        }
 
         public FirmwareUpdate()
         {
@@ -121,6 +146,8 @@
             }
             else
             {
+                UpdateVersion = "";
+                binSize = 0;
                 UpdateState = kSTATE.File_Size_not_match;
             }
             if (UpdateState == kSTATE.Ready)
@@ -128,6 +155,11 @@
                 // Ceiling division into 256-byte packets. For example, 1,000 bytes gives (1000 +
                 // 255) / 256 = 4 packets, the last one partly filled.
                 total_pkt_num = (ushort)(((int)binData.Length + 256 - 1)/256);
+            }
+            else
+            {
+                // A rejected file sends nothing, so no packet count from an earlier file remains.
+                total_pkt_num = 0;
             }
             return UpdateState;
         }
